The four write operations in YBMZSJGSRules mishandle failures around the transaction itself. If the transaction cannot be started, the connection already opened is never closed, and the caller gets the raw exception instead of a LogonException. If a write or its commit fails and the rollback then fails too, the rollback's error replaces the one that matters.

Once the connection is open, a write that fails at any of these steps should release it and report the first failure as a LogonException, with the original message and inner exception. A secondary rollback error need not be reported. Successful writes must behave as before.

The header comment states the contract plainly: each operation opens its own connection, closes it in a finally block, and rethrows every failure as LogonException with the original message and the original exception inside. The write methods do not quite keep that promise. The gap sits at both ends of the transaction, where it starts and where it is undone.

At the start, each write calls data.Open(), builds the SingleTransaction and calls st.Begin() before the try opens. A finally block only protects what happens after its try has been entered. If st.Begin() throws, control leaves the method directly: neither the catch nor the finally runs, so the connection opened a line or two earlier stays open until something else reclaims it. The caller also receives whatever type the data layer threw, not the LogonException the header describes.

At the other end, the catch calls st.Rollback() as a bare statement before building the LogonException. If that call throws, the throw below it is never reached and the rollback's own exception leaves the method. The finally still runs in this case, so there is no leak, but the exception held in e is lost. This is most likely in exactly the situations where the first error matters, such as a dropped connection in the middle of a statement or a commit that failed and left the transaction in a state that can no longer be rolled back.

Take insertEntity with a database that accepts the connection but refuses a transaction, so that st.Begin() throws an InvalidOperationException saying "connection is broken". Under the present lines the caller gets that InvalidOperationException as it is, and the connection is left open. With Begin inside the try, the catch turns it into a LogonException whose message is "connection is broken" and whose inner exception is the InvalidOperationException, and the finally runs.

Now take updateEntity where the DAO throws "duplicate key" and the rollback then throws "no active transaction". Today the caller sees only "no active transaction", with nothing pointing to the key. Afterwards the caller gets a LogonException with the message "duplicate key" and the DAO's exception inside it. The rollback is still attempted first; only its error no longer wins.

Simply moving st.Begin() down into the try is not enough. The catch would then call Rollback on a transaction that never started, and I do not know what SingleTransaction does in that state. It probably throws, which would bring the second problem straight back in place of the first. So each write keeps a local flag, begun, which becomes true only after st.Begin() has returned, and the catch asks for a rollback only when it is set. A rollback is therefore requested in exactly the cases where one is requested today: after a successful start.

An alternative is to nest a second try inside the first, with the inner one owning the rollback and the outer one the wrapping. That works without a flag, but it indents the body of every write another level and splits the error handling over two catches. The flag keeps the familiar shape of one try, one catch and one finally, which is easier to compare across four methods that are meant to be the same. Folding all four into one shared routine that takes the DAO call as a delegate would also work, but it is a larger restructuring than this fault calls for.

The protected rollback is the same in all four writes, so it goes into one small private static method, RollbackFailedCall. It tries st.Rollback() and drops any exception from it. Swallowing an exception deserves a justification. Here the method is only ever called while another failure is on its way to the caller, and LogonException as it is used here carries a single inner exception. Of the two, the first failure explains what went wrong. The connection is closed straight afterwards, and the database probably discards uncommitted work at that point anyway, though that depends on the provider. The cost is that the rollback error is recorded nowhere, which I accept.

A commit that fails deserves a thought of its own. At that point begun is true, so a rollback is attempted just as it is now. If the commit has already finished the transaction on the client side, that rollback may well throw, and this is where the present lines are most likely to hide the true cause. With the new handling the commit's error reaches the caller.

I leave data.Open() and the construction of the SingleTransaction where they are. If Open fails there is normally nothing to close, and its exception goes to the caller as it was thrown today; wrapping it would be a separate decision that the reads would have to share. The constructor only receives the data access, so it probably does no work that can fail. The header comment has to follow suit: "Every failure" is too broad, so it should name the steps it covers, namely beginning the transaction, the DAO call and the commit, and say that a failed rollback does not replace the error.

In insertEntity the comment above the rollback also stops being true, because it says the LogonException arrives only after the transaction has been undone. It should say that the rollback depends on the start having succeeded and that its own failure does not displace the first one. For callers, YBMZSJGSFacade simply calls these methods on a rules object, and the signatures stay the same. The visible difference is the exception type and message in the two failing cases. A caller that catches the data layer's exception type for a failed start would notice, so that is worth checking, although the header already promises LogonException.

A test would need a substitute data access supplied through the factory, with a transaction that can be made to fail. For each of the four writes it should pin down that a failing start gives a LogonException wrapping the original, closes the connection and attempts no rollback. It should also pin down that a failing DAO call or commit followed by a failing rollback still reports the first error, and that a failing DAO call with a working rollback gives the same LogonException as today. A successful write should show start, DAO call, commit and close in that order, with no rollback.

@@ -2,10 +2,11 @@
  * Wraps each YBMZSJGSDAO operation in its own connection from DataAccessFactory.instance, opened
  * at the start of the call and closed in a finally block. Writes (insertEntity, updateEntity and
  * both deleteEntity overloads) also run inside a SingleTransaction, which is begun before the DAO
- * is built, committed after the DAO call returns and rolled back on any exception. Reads use no
- * transaction and return the DAO's DataSet as is. Every failure is rethrown as LogonException,
- * with the original message and the original exception as its inner exception. No state is kept
- * between calls.
+ * is built, committed after the DAO call returns and rolled back on any exception raised once it
+ * has begun. Reads use no transaction and return the DAO's DataSet as is. A failure to begin the
+ * transaction, in the DAO call or on commit is rethrown as LogonException, with the original
+ * message and the original exception as its inner exception; a rollback that fails as well does
+ * not replace it. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -33,13 +34,14 @@
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
-            // The transaction is begun on the same data access that is handed to the DAO below, so
-            // the DAO's statements fall inside it.
-            st.Begin();
-
-
-            try
-            {
+            bool begun = false;
+            try
+            {
+                // Begun inside the try, so that a failure here also closes the connection. It is
+                // the same data access that is handed to the DAO below, so the DAO's statements
+                // fall inside the transaction.
+                st.Begin();
+                begun = true;
                 YBMZSJGSDAO dao = new YBMZSJGSDAO(data);
                 dao.insertEntity(entityData);
                 // Commit is reached only if the DAO call returned without throwing; otherwise the
@@ -48,9 +50,12 @@
             }
             catch (Exception e)
             {
-                // Rollback runs before the rethrow, so the caller receives the LogonException only
-                // after the transaction has been undone.
-                st.Rollback();
+                // Rollback runs before the rethrow, and only if the transaction was begun. If it
+                // fails too, the caller still receives the LogonException for the first failure.
+                if (begun)
+                {
+                    RollbackFailedCall(st);
+                }
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -67,16 +72,21 @@
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
-            {
+            bool begun = false;
+            try
+            {
+                st.Begin();
+                begun = true;
                 YBMZSJGSDAO dao = new YBMZSJGSDAO(data);
                 dao.updateEntity(entityData);
                 st.Commit();
             }
             catch (Exception e)
             {
-                st.Rollback();
+                if (begun)
+                {
+                    RollbackFailedCall(st);
+                }
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -91,16 +101,21 @@
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
-            {
+            bool begun = false;
+            try
+            {
+                st.Begin();
+                begun = true;
                 YBMZSJGSDAO dao = new YBMZSJGSDAO(data);
                 dao.deleteEntity(entityData);
                 st.Commit();
             }
             catch (Exception e)
             {
-                st.Rollback();
+                if (begun)
+                {
+                    RollbackFailedCall(st);
+                }
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -181,6 +196,22 @@
         }
 
         /// <summary>
+        /// Rolls back for a write that is already failing. An error raised by the rollback itself
+        /// is dropped, so that the caller is told about the failure that came first.
+        /// </summary>
+        private static void RollbackFailedCall(SingleTransaction st)
+        {
+            try
+            {
+                st.Rollback();
+            }
+            catch (Exception)
+            {
+                // Nothing more to undo here; the write's finally block closes the connection next.
+            }
+        }
+
+        /// <summary>
         /// 清空试算表中的数据
         /// </summary>
         public void deleteEntity()
@@ -190,16 +221,21 @@
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
-            {
+            bool begun = false;
+            try
+            {
+                st.Begin();
+                begun = true;
                 YBMZSJGSDAO dao = new YBMZSJGSDAO(data);
                 dao.deleteEntity();
                 st.Commit();
             }
             catch (Exception e)
             {
-                st.Rollback();
+                if (begun)
+                {
+                    RollbackFailedCall(st);
+                }
                 throw new LogonException(e.Message, e);
             }
             finally
